Training with `uc` uses plain gradient steps, so the XOR-like point sets the frame trains on can creep slowly across flat regions. Please allow an optional momentum factor per call. Existing three-argument calls must keep exactly today's behaviour.

Today `uc` runs `output`, computes the output deltas and then walks the layers backwards. Each weight moves by exactly `rychlostUcenia * delty[j] * vystupy[l][i]`, and each bias by `rychlostUcenia * delty[j]`. No step carries any memory of the one before. Where the sigmoid error surface is flat, every step is tiny and training with a single fixed rate is slow. The only way to speed it up is a bigger rate, and that makes the weights oscillate where the surface is steep. The classic remedy is a momentum term: each change also adds a fraction of the previous change to the same weight.

That needs a second array shaped like `vahy`, so I add `zmeny` next to it and allocate it in the constructor in the same loops. Doing it there means it is never null, which also covers the test subclass that goes through the base constructor. `uc` gets a trailing optional parameter `Double momentum = 0`. The frame's call `siet.uc(..., 0.5)` still compiles and means what it means today. I considered a settable field for the momentum instead. A parameter fits better beside `rychlostUcenia`, which is already passed per call.

In the inner loop the change becomes `rychlostUcenia * delty[j] * vystupy[l][i] + momentum * zmeny[l][j][i]`. That value is stored back into `zmeny` and added to the weight. The bias at index `predosle.Length` gets the same treatment. `predosle` is still summed from the weight before it changes, so the existing comment stays true. With `momentum` equal to 0 the extra term is zero, because stored changes are always finite. The weights therefore move exactly as today. The returned error is still computed before any update, so it is unchanged.

For example, take a rate of 0.5, a delta of 0.2, an input of 1 and a previous change of 0.1. Today the weight moves by 0.1. With momentum 0.9 it moves by 0.1 + 0.09 = 0.19. On the very first call `zmeny` is all zeros, so both versions move the weight by 0.1. A test should pin down two things. Two networks with equal weights, one trained with momentum 0 and one with the old call, must end with identical weights. A second call with positive momentum must add the stated fraction of the first change.

@@ -12,20 +12,25 @@
         // is the bias.
         protected Double[][][] vahy;
         protected Double[][] vystupy;
+        // zmeny[l][j][i] is the last change made to vahy[l][j][i], used by the momentum term.
+        protected Double[][][] zmeny;
 
         public feedForwardNetwork(params int[] vrstvy)
         {
             Random nahoda = new Random();
             vahy = new Double[vrstvy.Length - 1][][];
+            zmeny = new Double[vrstvy.Length - 1][][];
             vystupy = new Double[vrstvy.Length][];
             vystupy[0] = new Double[vrstvy[0]];
             for (int l = 0; l < vahy.Length; l++)
             {
                 vystupy[l + 1] = new Double[vrstvy[l + 1]];
                 vahy[l] = new Double[vrstvy[l + 1]][];
+                zmeny[l] = new Double[vrstvy[l + 1]][];
                 for (int j = 0; j < vrstvy[l + 1]; j++)
                 {
                     vahy[l][j] = new Double[vrstvy[l] + 1];
+                    zmeny[l][j] = new Double[vrstvy[l] + 1];
                     for (int i = 0; i <= vrstvy[l]; i++)
                         vahy[l][j][i] = nahoda.NextDouble() - 0.5;
                 }
@@ -48,9 +53,9 @@
 
         /// <summary>
         /// One backpropagation step on one sample; returns that sample's squared error before the
-        /// step.
+        /// step. Each weight change also adds momentum times that weight's previous change.
         /// </summary>
-        public Double uc(Double[] vstup, Double[] ciel, Double rychlostUcenia)
+        public Double uc(Double[] vstup, Double[] ciel, Double rychlostUcenia, Double momentum = 0)
         {
             Double[] vystup = output(vstup);
             Double[] delty = new Double[vystup.Length];
@@ -69,9 +74,13 @@
                     for (int i = 0; i < predosle.Length; i++)
                     {
                         predosle[i] += delty[j] * vahy[l][j][i];
-                        vahy[l][j][i] += rychlostUcenia * delty[j] * vystupy[l][i];
+                        Double zmena = rychlostUcenia * delty[j] * vystupy[l][i] + momentum * zmeny[l][j][i];
+                        zmeny[l][j][i] = zmena;
+                        vahy[l][j][i] += zmena;
                     }
-                    vahy[l][j][predosle.Length] += rychlostUcenia * delty[j];
+                    Double zmenaBiasu = rychlostUcenia * delty[j] + momentum * zmeny[l][j][predosle.Length];
+                    zmeny[l][j][predosle.Length] = zmenaBiasu;
+                    vahy[l][j][predosle.Length] += zmenaBiasu;
                 }
                 for (int i = 0; i < predosle.Length; i++)
                     predosle[i] *= vystupy[l][i] * (1 - vystupy[l][i]);
